The True Text and False Text settings only work when the node parses with a regular expression. JSON and XML tokens go through a plain bool conversion, so a device that answers "open"/"closed" or "on"/"off" cannot be read, and one that answers 1 and 2 reads as true both times.

Let both settings apply to JSON and XML tokens as well, and show them for every parser type. The whole token should match, ignoring case and surrounding spaces, and a configured text should win over the standard conversion. Tokens matching neither text convert as before; an unrecognised word should be logged with its value.

Both structured handlers do the same thing today. They take the configured token name, select that token from the response, throw if it is missing or null, and otherwise cast it with (bool)token and hand the result to SetValueFromParser. The cast is the only interpretation a JSON or XML value ever gets. Nothing in those lines looks at TrueText or FalseText.

That cast is narrow for text. Newtonsoft passes a string token to the framework's boolean conversion, which accepts only the words true and false, in any case and with surrounding white space. Everything else throws, and as the comment in the JSON handler says, the failure ends in the log. The node then keeps whatever value it had, which for a status display is a stale state rather than an obvious fault.

XML suffers most. Element content normally arrives as text, so probably even 1 and 0 come through as the strings "1" and "0", and those fail the cast although they are perfectly ordinary ways to write a boolean. In JSON the same digits as integers do convert, because a nonzero number is true and zero is false. That rule brings its own trouble: a device that encodes its states as 1 and 2 yields true for both.

The node already has the vocabulary for this. TrueText and FalseText describe exactly how a device spells its two states, but their NodeSetting attributes carry a filter on ParserType with the value ParserTypeEnum.RegEx, so they are offered for the regular expression parser only. The smallest honest design is to give these two settings the same meaning for the other formats, not to invent a second pair for tokens. It also adds no new property for saved nodes to carry.

For the settings to be usable they have to be visible, so I drop the filter arguments from both attributes. FilterPropertyValue takes one value in these lines, and I do not know that it accepts a combination, so leaving the filter off is safer than guessing at a list. An unfiltered setting is probably shown always, but that is worth checking once in the property editor. I reword the descriptions as well, because a user now needs to know that the text is compared with tokens too.

The comparison rule needs a decision. The comment beside the defaults says a regex match is compared by prefix, and a pattern lets the user cut the text first, so a prefix is tolerable there. A token is already an isolated value, and a prefix test would make "online" match "on", or "10" match "1". So tokens are compared as a whole. I ignore case and trim both sides, because the standard conversion is equally relaxed about "TRUE" or " true ", and it would be odd for the configured words to be stricter than the built-in ones.

Precedence is the second decision. If the standard conversion ran first, an integer 2 would become true before anyone looked at FalseText, and the 1 and 2 device would stay unreadable. So the configured texts go first and the conversion becomes the fallback. This does change a node that reads JSON or XML while holding texts that disagree with the standard reading, for instance FalseText set to "1". I think that is the right result, since it is what the settings say, but it is a visible difference and the request states it openly.

With the defaults "true" and "false" nothing shifts for values that convert now. The string "True" matches TrueText and gives true, which is what the cast gives. The integers 1 and 0 match neither default and fall through to the same cast. When both texts are configured alike, FalseText wins, because I test it first; the two texts are then contradictory anyway, and a fixed order at least makes the outcome predictable.

Only strings and integers take part in the text comparison. A real JSON boolean has no spelling for the user to configure, so it goes straight to the cast and cannot be inverted by accident. Fractional numbers, objects and arrays take that route too and behave as they do now, including the exceptions for those that cannot convert. For the two types I do compare, the explicit string conversion on JToken gives the text directly, and an integer comes out in invariant form.

An empty setting needs care. If a user clears FalseText, an empty element in the response must not quietly count as a match for it. The comparison therefore treats a blank configured text as matching nothing, which also covers a null one. An empty string token then reaches the final step and is reported as unrecognised, which is still an error in the log, just as a failed cast is now.

Take a token named state with the value "open", TrueText "open" and FalseText "closed". Under the present lines the token is found, the cast throws a format error, and SetValueFromParser is never reached. Under the new lines the text "open" is compared with "closed", fails, is compared with "open", matches, and the value is set to true. Now take the integer 2 with TrueText "1" and FalseText "2". At present the cast turns 2 into true; afterwards "2" matches FalseText and the value is set to false.

For a word that matches nothing, say "ajar", the framework's own message says only that the string is not a valid boolean. Once the user has two configured words, that is misleading, because true and false are no longer the only accepted spellings. I throw an InvalidOperationException that names the token, its value and both configured texts, the same exception type the missing token case uses. It leaves through the catch block that already surrounds each handler, so no caller sees anything new.

Since the two handlers differ only in the token name and one word of the not found message, I move their common body into one private method and pass that word in. Adding the matching twice would invite the formats to drift apart. The messages for a missing token keep their exact wording for JSON and XML, and the null check stays ahead of any conversion. The file's opening comment and the comment beside the defaults describe tokens as simply converted, or the texts as belonging to the text parser, so both need to be brought up to date.

Tests should pin the rules that are easy to break later. Worth covering are "open" and "CLOSED " against the configured words in both formats, integers 1 and 2 mapped to opposite states, and "online" not matching "on". With the default texts, true, "True", 1 and 0 should give what the cast gives. A JSON true should stay true whatever the texts say, and an unknown word, an empty string and a missing token should each leave the value untouched.

@@ -1,8 +1,10 @@
 /*
  * Parses incoming text, JSON or XML responses into one boolean value, which the node stores and
  * passes on. Text is matched with the configured regular expression, and the match is compared
- * with the configured true and false texts. JSON and XML responses are read from one named token
- * and converted to bool. Every parsed result goes through SetValueFromParser, which stores it,
+ * with the configured true and false texts. JSON and XML responses are read from one named token;
+ * a string or integer token is compared as a whole with the same two texts, and any token that
+ * matches neither is converted to bool the standard way. Every parsed result goes through
+ * SetValueFromParser, which stores it,
  * raises the value change and copies it into the linked value reference. Parsing errors are
  * written to the debug log and are not passed to the caller.
  */
@@ -61,13 +63,18 @@
 		{
 			base.OnCreate();
 
-			// Defaults for the text parser; a regex match is compared by prefix against these two
-			// texts.
+			// Defaults for all parsers; a regex match is compared by prefix against these two
+			// texts, a JSON or XML token is compared as a whole. With these defaults a token gives
+			// the same result as the standard bool conversion.
 			TrueText = "true";
 			FalseText = "false";
 		}
 
-		[NodeSetting(DisplayName = "True Text", Description = "Textual representation of true value.", FilterPropertyName = nameof(ParserType), FilterPropertyValue = ParserTypeEnum.RegEx, Category = "\t\tSettings")]
+		/// <summary>
+		/// Text that stands for true. A regex match has to start with it, a JSON or XML token has
+		/// to be equal to it, ignoring case and surrounding white space.
+		/// </summary>
+		[NodeSetting(DisplayName = "True Text", Description = "Textual representation of true value, compared with the regex match or with the JSON/XML token.", Category = "\t\tSettings")]
 		public string TrueText
 		{
 			get { return _trueText; }
@@ -78,7 +85,11 @@
 			}
 		}
 
-		[NodeSetting(DisplayName = "False Text", Description = "Textual representation of false value.", FilterPropertyName = nameof(ParserType), FilterPropertyValue = ParserTypeEnum.RegEx, Category = "\t\tSettings")]
+		/// <summary>
+		/// Text that stands for false. It is compared in the same way as <see cref="TrueText"/>
+		/// and is tested first.
+		/// </summary>
+		[NodeSetting(DisplayName = "False Text", Description = "Textual representation of false value, compared with the regex match or with the JSON/XML token.", Category = "\t\tSettings")]
 		public string FalseText
 		{
 			get { return _falseText; }
@@ -164,20 +175,8 @@
 		{
 			try
 			{
-				string tokenName = JsonTokenName.ToString();
-				JToken token = responseObject.SelectToken(tokenName);
-				// A missing token and a JSON null are both reported as not found; a token that
-				// cannot be converted to bool throws in the cast below, and both cases end in the
-				// log.
-				if (token == null || token.Type == JTokenType.Null)
-				{
-					throw new InvalidOperationException($"Token '{tokenName}' was not found in received JSON.");
-				}
-				else
-				{
-					bool val = (bool)token;
-					SetValueFromParser(val);
-				}
+				// A token that is missing or cannot be read as bool throws, and ends in the log.
+				SetValueFromToken(responseObject, JsonTokenName.ToString(), "JSON");
 			}
 			catch (Exception exc)
 			{
@@ -192,22 +191,80 @@
 			{
 				// Same steps as the JSON path, but the token named by XmlTokenName is read from
 				// the XML response, which arrives already as a JObject.
-				string tokenName = XmlTokenName.ToString();
-				JToken token = responseObject.SelectToken(tokenName);
-				if (token == null || token.Type == JTokenType.Null)
-				{
-					throw new InvalidOperationException($"Token '{tokenName}' was not found in received XML.");
-				}
-				else
-				{
-					bool val = (bool)token;
-					SetValueFromParser(val);
-				}
+				SetValueFromToken(responseObject, XmlTokenName.ToString(), "XML");
 			}
 			catch (Exception exc)
 			{
 				WriteDebug(DebugLogSourceType.Error, "Error parsing received data.", exc.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the named token from a JSON or XML response and sets the value from it.
+		/// </summary>
+		/// <param name="responseObject">The received response.</param>
+		/// <param name="tokenName">Name of the token that holds the value.</param>
+		/// <param name="format">Name of the response format, used in the error text.</param>
+		private void SetValueFromToken(JObject responseObject, string tokenName, string format)
+		{
+			JToken token = responseObject.SelectToken(tokenName);
+			// A missing token and a null are both reported as not found.
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				throw new InvalidOperationException($"Token '{tokenName}' was not found in received {format}.");
+			}
+
+			SetValueFromParser(ConvertToken(token, tokenName));
+		}
+
+		/// <summary>
+		/// Converts a token to bool, using the configured texts before the standard conversion.
+		/// </summary>
+		/// <param name="token">The token to convert.</param>
+		/// <param name="tokenName">Name of the token, used in the error text.</param>
+		private bool ConvertToken(JToken token, string tokenName)
+		{
+			// Only strings and integers have a spelling that can be configured; a real boolean
+			// and all other types are converted directly.
+			if (token.Type != JTokenType.String && token.Type != JTokenType.Integer)
+			{
+				return (bool)token;
+			}
+
+			// FalseText is tested first, as for a regex match.
+			string text = (string)token;
+			if (IsConfiguredText(text, FalseText))
+			{
+				return false;
+			}
+			if (IsConfiguredText(text, TrueText))
+			{
+				return true;
+			}
+
+			// An integer that matches neither text is false for zero and true otherwise.
+			if (token.Type == JTokenType.Integer)
+			{
+				return (bool)token;
+			}
+
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+
+			throw new InvalidOperationException($"Token '{tokenName}' has value '{text}', which matches neither true text '{TrueText}' nor false text '{FalseText}'.");
+		}
+
+		/// <summary>
+		/// Compares a whole token text with a configured text, ignoring case and surrounding
+		/// white space. A blank configured text matches nothing.
+		/// </summary>
+		private static bool IsConfiguredText(string text, string configuredText)
+		{
+			return !string.IsNullOrWhiteSpace(configuredText)
+				&& string.Equals(text.Trim(), configuredText.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
